Favourite, new hits and session playlists cut a large count down to 100, 10 and 20 without telling the caller. Someone who asks for 25 new hits gets one page of at most 10 and has to know the limit to fetch the rest. Callers should be able to ask for a larger count of these three lists and receive all of it page by page. With each page they should learn how much is still outstanding, be able to stop early, and after a failure know where to resume. The existing single-page calls must behave as they do now.

The three capped methods share one pattern. Each lowers count to a fixed number, makes a single broker call and passes on the status with one page, or with null when the call fails. The limit itself is sensible, because it keeps a single request small. The trouble is that the reduction is silent: the comment in the new hits method says outright that the caller is not told and has to read the page size from the returned list.

Take method_get_new_hits_playlists with offset 0 and count 25. Today count becomes 10, GetNewHitsPlaylists is asked for offset 0 and count 10, and the callback fires once. The other 15 are never requested. To get them, a caller has to know the number 10, which exists only as a literal inside the method, and write its own loop over offsets. The favourites and session lists have the same gap with 100 and 20.

The first idea is to let the existing methods make several requests when count is above the limit. I decide against it. Their callback takes one status and one page, so I would either have to call it several times, which breaks anyone expecting a single answer, or merge the pages into one PartialList. How such a list is built is not something these methods show, and guessing at it would be wrong. The existing methods therefore keep their signatures and their clamp.

Instead I add a walking counterpart for each of the three lists: method_walk_favorite_playlists, method_walk_new_hits_playlists and method_walk_session_playlists. They take the same offset and count, but their callback is called once per page. It receives the status, the page and the number of playlists still outstanding, and it returns a bool that says whether to go on. The order of the first two arguments matches the single-page callbacks, so a handler is easy to adapt.

The bool matters because count may be larger than the list really is. Collecting every page first and answering once would be simpler for the caller, but the walk would then keep asking past the end until count was used up. The caller holds the page and can judge whether it is short or empty, so it is the right party to stop. Handing pages over as they arrive also means the first ten new hits can be shown before the rest are fetched.

The loop lives in one private helper, WalkPages, which takes the page size and a fetch delegate. The fetch delegates call the existing single-page methods and do not go to the broker directly, so the reduction to a status plus a page or null stays in one place per list. The helper never asks for more than the page size, so the clamp inside those methods has nothing left to cut. For this to hold, both sides must agree on the number, so the three literals become constants used by the clamp and the walk alike.

With count 25 on new hits, the walk asks for offset 0 with count 10, then offset 10 with count 10, then offset 20 with count 5. The callback sees 15, 5 and 0 outstanding, and zero marks the end. For favourites with offset 0 and count 250, the requests are 100 at offset 0, 100 at offset 100 and 50 at offset 200, where the present method sends only the first of them. If the callback returns false after the first page, no second request goes out.

A failed request ends the walk. The callback gets the status of that request, a null page and an outstanding number that still includes the failed part; its return value is ignored there, since a retry is the caller's decision. If the second new hits request fails in the example above, the number is 15, and offset plus count minus 15 gives 10, which is where a retry should begin. Pages delivered earlier remain usable, which an all-or-nothing answer would not allow.

Small counts need care because the clamp only has an upper bound. The helper follows the same rule: a count at or below the page size, zero and negative values included, goes out as given in a single request, and after a success nothing is outstanding, so the walk ends. Requests run strictly one after another, so pages arrive in order. If the broker answers synchronously, each page nests one call deeper, which is harmless for sensible counts but is another reason to let the caller stop.

One point still has to be checked. The class carries the Zendazo.Extension attribute, and its method_ prefix is probably how members are exposed to another runtime. The new names follow that prefix, while the helper and the constants are private and do not carry it. The new callbacks are Func types that return a bool, unlike the Action types of the methods around them, so I want to confirm that the binding passes a return value back correctly.

A test should pin down the sequence of offsets and counts for 25 new hits, the outstanding numbers 15, 5 and 0, a stop after the first page, and a failure on the second request that reports 15 with a null page. It should also cover an exact multiple, such as 40 session playlists, which must give two requests of 20 and no empty third one. Finally, the single-page methods should still send 100, 10 and 20 for larger counts, with one callback each.

@@ -2,7 +2,9 @@
  * Provides a second set of KKBox extensions for the same paged lists, each forwarding offset and
  * count and reducing the result to a status plus the page, or null when the request fails. Three
  * of them clamp count before asking: collected playlists to 100, new hits to 10 and session
- * playlists to 20. The other paged methods pass count through unchanged.
+ * playlists to 20. The other paged methods pass count through unchanged. For the three clamped
+ * lists there are also walk methods, which cover a larger count with one request after another
+ * and hand over each page as it arrives.
  */
 using Base;
 using Zendazo;
@@ -16,6 +18,11 @@
     [Zendazo.Extension(typeof(KKBox))]
     public static class BROKERKKBoxAsync
     {
+        // The most playlists to ask for in a single request, per list.
+        private const int MaxFavoritePlaylists = 100;
+        private const int MaxNewHitsPlaylists = 10;
+        private const int MaxSessionPlaylists = 20;
+
         /// <summary>
         /// count and offset go to KKBox unchanged; any bounds checking is left to KKBox.
         /// </summary>
@@ -37,7 +44,8 @@
         {
             // Only an upper bound is applied: a request for 250 becomes 100, while zero or
             // negative counts and any offset pass through as given.
-            if (count > 100) count = 100; // Do not ask for more than 100.
+            // method_walk_favorite_playlists covers larger counts.
+            if (count > MaxFavoritePlaylists) count = MaxFavoritePlaylists;
             kkbox.GetCollectedPlaylists(offset, count, (res) =>
                 cb(res.Status, res.IsSuccess ? res.Value : null)
             );
@@ -46,8 +54,9 @@
         public static void method_get_new_hits_playlists(KKBox kkbox, int offset, int count, Action<string /* result_code */, PartialList<Playlist>> cb)
         {
             // A request for 25 becomes 10; the caller is not told the count was reduced, so page
-            // size must be read from the returned list.
-            if (count > 10) count = 10; // Do not ask for more than 10.
+            // size must be read from the returned list. method_walk_new_hits_playlists covers
+            // larger counts.
+            if (count > MaxNewHitsPlaylists) count = MaxNewHitsPlaylists;
             kkbox.GetNewHitsPlaylists(offset, count, (res) =>
                 cb(res.Status, res.IsSuccess ? res.Value : null)
             );
@@ -56,10 +65,63 @@
         public static void method_get_session_playlists(KKBox kkbox, int offset, int count, Action<string /* result_code */, PartialList<Playlist>> cb)
         {
             // A request for 50 becomes 20; counts of 20 or less are sent as given.
-            if (count > 20) count = 20; // Do not ask for more than 20.
+            // method_walk_session_playlists covers larger counts.
+            if (count > MaxSessionPlaylists) count = MaxSessionPlaylists;
             kkbox.GetSessionPlaylists(offset, count, (res) =>
                 cb(res.Status, res.IsSuccess ? res.Value : null)
             );
+        }
+
+        /// <summary>
+        /// Covers count playlists with as many requests as needed, one after another. cb gets each
+        /// page with the number of playlists still outstanding and returns false to stop early.
+        /// A failure ends the walk with a null page; remaining then includes the failed request.
+        /// </summary>
+        public static void method_walk_favorite_playlists(KKBox kkbox, int offset, int count, Func<string /* result_code */, PartialList<Playlist>, int /* remaining */, bool> cb)
+        {
+            WalkPages(offset, count, MaxFavoritePlaylists, (start, size, done) =>
+                method_get_favorite_playlists(kkbox, start, size, done), cb
+            );
+        }
+
+        /// <summary>
+        /// Same contract as method_walk_favorite_playlists, for new hits.
+        /// </summary>
+        public static void method_walk_new_hits_playlists(KKBox kkbox, int offset, int count, Func<string /* result_code */, PartialList<Playlist>, int /* remaining */, bool> cb)
+        {
+            WalkPages(offset, count, MaxNewHitsPlaylists, (start, size, done) =>
+                method_get_new_hits_playlists(kkbox, start, size, done), cb
+            );
+        }
+
+        /// <summary>
+        /// Same contract as method_walk_favorite_playlists, for session playlists.
+        /// </summary>
+        public static void method_walk_session_playlists(KKBox kkbox, int offset, int count, Func<string /* result_code */, PartialList<Playlist>, int /* remaining */, bool> cb)
+        {
+            WalkPages(offset, count, MaxSessionPlaylists, (start, size, done) =>
+                method_get_session_playlists(kkbox, start, size, done), cb
+            );
+        }
+
+        private static void WalkPages(int offset, int count, int pageSize,
+            Action<int, int, Action<string, PartialList<Playlist>>> fetch,
+            Func<string, PartialList<Playlist>, int, bool> cb)
+        {
+            // Zero or negative counts go out as given, in a single request.
+            int size = count > pageSize ? pageSize : count;
+            fetch(offset, size, (status, page) =>
+            {
+                if (page == null)
+                {
+                    // Nothing of this request arrived, so all of count is still outstanding.
+                    cb(status, null, count);
+                    return;
+                }
+                int remaining = count - size;
+                if (cb(status, page, remaining) && remaining > 0)
+                    WalkPages(offset + size, remaining, pageSize, fetch, cb);
+            });
         }
 
         public static void method_get_featured_playlists(KKBox kkbox, int offset, int count, Action<string /* result_code */, PartialList<Playlist>> cb)
